The knockout plate's movement and reward fade are driven by magic numbers: its speed, its turn points in normal and reward mode, the band in which it rearms its next reversal, and the number of frames the reward color takes to fade. To make the plate travel further, faster or fade more slowly, someone has to edit the code and find every copy of a value. These settings should be adjustable per plate in the inspector. With the values left at their defaults, the plate must behave exactly as it does today.

Today the plate's velocity is set once per frame from m_offset, which Start sets to the literal 3. Each reversal just negates m_offset. Every turn point is a literal. The normal branch rearms m_bFirst while z is between 2.5 and 3.0 and reverses at or above 3.6 or at or below 1.0. Hitting the 1.0 side also sets m_isFinish. The reward branch uses the same 2.5 to 3.0 rearm band and the same 3.6 top. Its bottom is -4.0. Inside it, a second check against -3.6 decides whether the reversal was at the bottom and the reward cycle should end. Awake divides each reward channel by 240 to get the per-frame fade step.

So one design decision, how far the plate travels, is spread across ten literals in two almost identical blocks. There is also one literal for speed and three copies of 240 for fade length. Moving the top turn point means editing two else-if lines. Moving the reward bottom means editing -4.0 and also knowing that the inner -3.6 check depends on it. Nothing enforces that relationship. The fade length and speed are numbers in Awake and Start that an inspector cannot reach. The header comment and three inline comments repeat 3.6, 1.0, -4.0, 240 and "3 units per second", so any hand tuning also leaves the documentation stale.

I want each of these to be a public serialized field with an initializer equal to today's literal. The names follow the file's conventions: m_fSpeed at 3.0, m_fTurnTop at 3.6, m_fTurnBottom at 1.0, m_fRewardTurnBottom at -4.0, m_fRearmBandMin at 2.5, m_fRearmBandMax at 3.0, and m_nBlendFrames at 240. Unity serializes public fields, so designers see them without further work. Since the initializers match the old literals, a plate whose scene data predates the fields gets exactly today's numbers. Nothing else about the public surface moves. m_isPumkpinRewardMax, m_isFinish, m_isAnimationStart and the material fields keep their names and meaning. The lucky-draw result still just raises m_isPumkpinRewardMax, and the drop-coin animation still reads m_isAnimationStart and m_isFinish.

A less invasive alternative would be private constants in place of the literals. That removes the duplication but still forces a code change per tuning, which is the actual complaint. Another option is to fold the two near-identical turn blocks into one helper that takes the bottom limit. That is tempting, but it would reshape the state machine, whose two branches differ in what they do at the bottom. The feature asked for is tunability, so I keep the branch structure as it stands and only replace the literals.

The inner bottom check in the reward branch needs care. Right now it compares against -3.6 while the outer condition uses -4.0. Inside that else-if, z already satisfies either z >= 3.6 or z <= -4.0. Any z at or below -4.0 is also at or below -3.6, and no z at or above 3.6 is. So the -3.6 check really means "we reversed at the bottom". If I left -3.6 hard-coded and a designer set m_fRewardTurnBottom to -3.0, the plate would reverse at -3.0 but never end the reward cycle. It would bounce between -3.0 and 3.6 in reward mode forever. Comparing the inner check against m_fRewardTurnBottom itself keeps the meaning. Within the else-if, z <= m_fRewardTurnBottom is true exactly when the bottom side fired, provided the top lies above the bottom. With defaults the result is identical: z = -4.05 ends the cycle both before and after, and z = 3.7 only reverses. The normal branch already uses 1.0 for both its outer and inner bottom checks, so both become m_fTurnBottom.

Speed needs a small decision. Start currently sets m_offset to a positive 3, so the plate always sets off toward +z. If a designer types a negative speed, copying it straight across would start the plate moving down. In normal mode that would reach m_fTurnBottom and set m_isFinish on the very first trip, which changes the game flow. I therefore take Mathf.Abs(m_fSpeed): the field sets magnitude only, and the starting direction stays as it is today. Mathf is already part of UnityEngine, which the file imports, so no new using is needed. m_fSpeed is read once in Start. Changing it at runtime does nothing until the object restarts, because reversals negate m_offset rather than re-reading the field. I note that in the field comment rather than adding per-frame plumbing.

The fade step in Awake becomes the reward channel divided by m_nBlendFrames. A zero would divide by zero and fill m_ChangeColor with infinities or NaN, and a negative value would make the fade-in run backwards. So I clamp to at least one frame with Mathf.Max into a local and divide by that. This leaves the serialized value untouched, so the inspector still shows what the designer typed.

Here is the first example with the reward color the existing tests use, (1, 0.5, 0.2). Today Awake produces a red step of 1/240, about 0.00417. With m_nBlendFrames left at 240 the step is the same. Set to 120, it becomes about 0.00833 and the fade-in reaches the max color in about half the frames. Set to 0, it is treated as 1, and the first frame of the reward branch lands exactly on the max color, with the next frame overshooting and clamping to it. That is a sensible "no fade" rather than a NaN color. The fade-out in the normal branch uses the same step, so both directions scale together.

The second example is a plate in normal mode moving down through z = 0.98. Currently 0.98 is outside the 2.5 to 3.0 band and at or below 1.0, so with m_bFirst set it reverses and sets m_isFinish. With the defaults it does exactly the same. With m_fTurnBottom set to 0.5, 0.98 is outside the band, below m_fTurnTop and above 0.5, so the plate keeps descending and turns at 0.5 instead.

One constraint I leave to the designer is the ordering: bottom limits below the rearm band, the band below m_fTurnTop, and band minimum not above band maximum. If the band does not lie between the turn points, m_bFirst is never rearmed. The plate then drives off in one direction after its first reversal. The same would happen today if someone edited the literals badly. I document the ordering in the field comments rather than silently reordering values. Silent reordering could hide a typo, and the file has no existing pattern for rejecting inspector input.

Comments have to follow. The header names the literal thresholds 3.6, 1.0 and -4.0, so it should name the fields and give those numbers as defaults. The m_bFirst summary says it is rearmed in the 2.5 to 3.0 band, which becomes the configurable band with that default. The Awake comment about 240 frames and the closing comment about 3 units per second become statements about the fields with their default values. The reward-branch comment that says "the -4.0 bound" should refer to the reward bottom limit instead.

I do not touch Update's control flow, the material swaps, the light wall calls or m_objEffect_Bouns, because none of them relate to tuning. The rigidbody velocity line stays as it is. It still writes new Vector3(0, 0, m_offset) every frame in both modes.

A test should pin down that a freshly added plate reports the old values: speed 3, top 3.6, bottom 1.0, reward bottom -4.0, band 2.5 to 3.0, 240 frames. It should show that with a reward color red of 1 and m_nBlendFrames of 120, one reward-mode frame after the material swap leaves the red channel near 1/120. It should show that m_nBlendFrames of 0 does not produce NaN. Finally, a reward-mode plate placed at a custom m_fRewardTurnBottom should clear m_isPumkpinRewardMax and m_isFinish when it gets there, not only when it passes -3.6.

@@ -1,9 +1,11 @@
 /*
  * Moves a plate back and forth along its local z axis by setting its rigidbody velocity every
- * frame, and blends the color of its material. In normal mode it reverses at 3.6 and 1.0 and fades
- * any leftover reward tint out. When m_isPumkpinRewardMax and m_isFinish are both true, it swaps
- * in the reward material, fades it up from black and turns on the light wall. It then travels down
- * to -4.0 before it resets both flags.
+ * frame, and blends the color of its material. In normal mode it reverses at m_fTurnTop and
+ * m_fTurnBottom (3.6 and 1.0 by default) and fades any leftover reward tint out. When
+ * m_isPumkpinRewardMax and m_isFinish are both true, it swaps in the reward material, fades it up
+ * from black and turns on the light wall. It then travels down to m_fRewardTurnBottom (-4.0 by
+ * default) before it resets both flags. Speed, turn points, rearm band and fade length are public
+ * so they can be tuned per plate in the inspector.
  */
 using UnityEngine;
 
@@ -16,12 +18,44 @@
 	public bool                     m_isAnimationStart = false;
 	public bool                     m_isPumkpinRewardMax;
 	
+	/// <summary>
+	/// Travel speed in units per second along local z. Only the magnitude is used and it is read
+	/// once in Start; the plate always sets off toward +z.
+	/// </summary>
+	public float                    m_fSpeed = 3.0f;
+	/// <summary>
+	/// Local z at or above which the plate turns back down, in both modes. Must lie above the
+	/// rearm band.
+	/// </summary>
+	public float                    m_fTurnTop = 3.6f;
+	/// <summary>
+	/// Local z at or below which the plate turns back up in normal mode and sets m_isFinish.
+	/// Must lie below the rearm band.
+	/// </summary>
+	public float                    m_fTurnBottom = 1.0f;
+	/// <summary>
+	/// Local z at or below which the plate turns back up while the reward is shown, ending the
+	/// reward cycle. Must lie below the rearm band.
+	/// </summary>
+	public float                    m_fRewardTurnBottom = -4.0f;
+	/// <summary>
+	/// Band of local z in which the next reversal is rearmed. m_fRearmBandMin must not be above
+	/// m_fRearmBandMax.
+	/// </summary>
+	public float                    m_fRearmBandMin = 2.5f;
+	public float                    m_fRearmBandMax = 3.0f;
+	/// <summary>
+	/// Frames a full fade between black and the reward color takes. Values below one count as one.
+	/// </summary>
+	public int                      m_nBlendFrames = 240;
+	
 	float                           m_offset;
 	public bool                     m_isFinish;
 	bool                            m_isMaterialSet;
 	/// <summary>
-	/// Allows one reversal per trip. It is rearmed only while z is in the 2.5 to 3.0 band, so a
-	/// plate that lingers past a threshold does not flip direction on every frame.
+	/// Allows one reversal per trip. It is rearmed only while z is in the rearm band
+	/// (m_fRearmBandMin to m_fRearmBandMax, 2.5 to 3.0 by default), so a plate that lingers past
+	/// a threshold does not flip direction on every frame.
 	/// </summary>
 	bool                            m_bFirst = true;
 	
@@ -36,7 +70,8 @@
 
 	void Start () 
 	{
-		m_offset = 3;
+		// Always start toward +z, whatever sign the speed was entered with.
+		m_offset = Mathf.Abs(m_fSpeed);
 	}
 	
 	void Awake()
@@ -44,11 +79,13 @@
 		m_MaxBlendColor  = m_RewardMaterial.GetColor("_Color");
 		m_CurrentColor   = Color.black;
 		
-		// Blend step per frame is 1/240 of each reward channel, so a full fade between black and
-		// the reward color takes about 240 frames.
-		m_ChangeColor.r  = m_MaxBlendColor.r / 240;
-		m_ChangeColor.g  = m_MaxBlendColor.g / 240;
-		m_ChangeColor.b  = m_MaxBlendColor.b / 240;
+		// Blend step per frame is 1/m_nBlendFrames of each reward channel, so a full fade between
+		// black and the reward color takes about that many frames (240 by default). Fewer than
+		// one frame is treated as one, so the step never becomes infinite or negative.
+		int nBlendFrames = Mathf.Max(1, m_nBlendFrames);
+		m_ChangeColor.r  = m_MaxBlendColor.r / nBlendFrames;
+		m_ChangeColor.g  = m_MaxBlendColor.g / nBlendFrames;
+		m_ChangeColor.b  = m_MaxBlendColor.b / nBlendFrames;
 		m_ChangeColor.a  = 1;
 	
 		m_isPumkpinRewardMax = false;
@@ -82,15 +119,15 @@
 				}
 			}
 			
-			if((transform.localPosition.z <= 3.0f) && (transform.localPosition.z >= 2.5f))
+			if((transform.localPosition.z <= m_fRearmBandMax) && (transform.localPosition.z >= m_fRearmBandMin))
 			{
 				m_bFirst = true;
 			}
-			else if(transform.localPosition.z >= 3.6f || transform.localPosition.z <= 1.0f)
+			else if(transform.localPosition.z >= m_fTurnTop || transform.localPosition.z <= m_fTurnBottom)
 			{
 				if(m_bFirst)
 				{
-					if(transform.localPosition.z <= 1.0f)
+					if(transform.localPosition.z <= m_fTurnBottom)
 					{
 						// With m_isPumkpinRewardMax also set, the reward branch takes over from
 						// the next frame.
@@ -130,18 +167,18 @@
 				gameObject.renderer.material.SetColor("_Color" , m_CurrentColor);
 			}
 			
-			if((transform.localPosition.z <= 3.0f) && (transform.localPosition.z >= 2.5f))
+			if((transform.localPosition.z <= m_fRearmBandMax) && (transform.localPosition.z >= m_fRearmBandMin))
 			{
 				m_bFirst = true;
 			}
-			else if(transform.localPosition.z >= 3.6f || transform.localPosition.z <= -4.0f)
+			else if(transform.localPosition.z >= m_fTurnTop || transform.localPosition.z <= m_fRewardTurnBottom)
 			{
 				if(m_bFirst)
 				{
-					// This is true whenever the -4.0 bound was hit. Clearing both flags here
-					// returns the plate to normal mode, starts the fade-out next frame and tells
-					// the light wall to blend out.
-					if(transform.localPosition.z <= -3.6f)
+					// This is true exactly when the reward bottom limit was hit. Clearing both
+					// flags here returns the plate to normal mode, starts the fade-out next frame
+					// and tells the light wall to blend out.
+					if(transform.localPosition.z <= m_fRewardTurnBottom)
 					{
 						m_isMinColor      = false;
 						m_isMaterialSet   = false;
@@ -157,8 +194,8 @@
 			}			
 		}
 		
-		// This runs in both modes, so m_offset alone sets the speed, e.g. 3 gives 3 units per
-		// second toward +z.
+		// This runs in both modes, so m_offset alone sets the speed. It starts as the magnitude of
+		// m_fSpeed, e.g. the default 3 gives 3 units per second toward +z.
 		gameObject.rigidbody.velocity = new Vector3(0, 0, m_offset);
 	}
 }
